The settings test slides Sensitivity to 0.1, below the slider's 0.5-2 range, but never checks what value the slider actually takes. Nothing pins down how out-of-range values are held or what the save keeps afterwards. A change that let 0.1 or 5 through, or stored one of them, would go unnoticed. Occurrence counts are also written as raw Split arithmetic, which needs a comment to explain. Add cases for sensitivity below and above the range and for the saved value across starts. Make counting read plainly, and make sure the replay interstitial appears exactly once.

The settings test types "slide Sensitivity 0.1" and its comment notes that 0.1 lies below the 0.5-2 range. The only thing it checks after Apply, though, is that the main panel returns and where the joystick and Fire button sit. The slider value after an out-of-range slide is never read. So the suite does not say whether the game holds the value at the bottom of the range, keeps 0.1, or does something else. It says nothing about the top end either. The first-start test does check that an in-range 2 survives into a later start. It does not check a value that the slider itself had to hold.

I want one new test that covers both ends and the save. In a fresh folder from Play.NewData, the script opens Settings, slides to 0.1 and shows, slides to 5 and shows, then clicks Apply. The slider probably clamps like an ordinary UI slider, so I expect the first screen to print "Sensitivity [slider 0.5 of 0.5-2]" and the second "Sensitivity [slider 2 of 0.5-2]". A second Run on the same folder, "click Settings; show", should then print the held 2, not 5. That pins down that only the last, held value reaches prefs.json. The format of the printed line is the one the existing tests already match, for example "Sensitivity [slider 1.25 of 0.5-2]" on a fresh start.

I considered adding a "click Settings; show" to the end of the existing settings script instead. That script ends inside a level after "click Play; click Play; wait 1". Settings is probably not reachable from there, and appending shows would also shift nothing but muddy a test that is about hand placement. A separate test keeps each case about one thing. It also lets the save check use its own folder, as the first-start test does.

The level-select test counts matches with expressions like select.Split("Container").Length - 1 and carries a comment explaining why the minus one is there. Four such lines repeat the idiom. A small private Count(text, part) helper next to Big turns each into Count(select, "Container"). The explanation moves into its doc comment with a worked example: "a-b-c" split at "-" gives 3 parts, so 2 matches. The asserted numbers stay exactly as they are: 4 containers, 3 open toggles, 27 locked, 30 unfinished. The checks are not loosened. "Level [toggle off]" still cannot match inside "Level [toggle off, locked]", because the closing bracket differs. So the 3 and the 27 keep counting disjoint things.

With the helper in place, the ads test can be sharpened cheaply. Today it asserts that no interstitial appears before the last "> click Replay" and that one appears in the output after it. It would still pass if the second replay showed the ad twice. Adding Assert.Equal(1, Count(output, "Ad: interstitial shown")) says the ad shows exactly once across the whole run. That matches what the comment already claims: "only that second replay may show an interstitial". Only "wait 1" follows that replay, so a single display is the expected outcome.

Take two example inputs. Under the present code, the run "click Settings; slide Sensitivity 0.1; show" is never issued, so whatever the slider prints is unchecked. Under the new test that screen must contain "slider 0.5 of 0.5-2", and a slide to 5 must read "slider 2 of 0.5-2". For the counting, a screen with thirty "Unfinished" labels splits into 31 parts. Both the old expression and Count give 30, so the level assertion is unchanged.

Edge cases come down to the first value versus the held value. If the game stored the raw 5 while displaying 2, the later start would print something other than 2, and the new test would catch it. If the slider failed to clamp at all, the first show would print 0.1 and fail. The test relies only on Play.Run, Play.Shows and Play.NewData, all of which the file already calls the same way.

Nothing outside this file changes. The helper is private and the test names are new. The existing comment in the settings test stays true, since about 0.1 it only states that it is below the range. The moved comment about Split now lives where the arithmetic is done.

@@ -67,13 +67,12 @@
         string output = Play.Run("click Play; show; click Level#4; click Play; wait 1; show", data);
         string select = Play.Shows(output)[0];
         Assert.Equal(new[] { "LevelPanel" }, Play.Panels(select));
-        // A split yields one more part than there are matches, so Length - 1 counts occurrences.
         // The 3 open toggles and 27 locked ones make up the 30 levels, all unfinished.
-        Assert.Equal(4, select.Split("Container").Length - 1);
+        Assert.Equal(4, Count(select, "Container"));
         Assert.Contains("Lable \"30\"", select);
-        Assert.Equal(3, select.Split("Level [toggle off]").Length - 1);
-        Assert.Equal(27, select.Split("Level [toggle off, locked]").Length - 1);
-        Assert.Equal(30, select.Split("Unfinished").Length - 1);
+        Assert.Equal(3, Count(select, "Level [toggle off]"));
+        Assert.Equal(27, Count(select, "Level [toggle off, locked]"));
+        Assert.Equal(30, Count(select, "Unfinished"));
         // The locked level is refused, so the blip position differs from the one after choosing
         // the open Level#2 below.
         Assert.Contains("Level#4 is locked", output);
@@ -96,6 +95,18 @@
         Assert.Equal(new[] { "MainPanel" }, Play.Panels(shows[1]));
         Assert.Contains("Joystick at (250, 250)", shows[2]);
         Assert.Contains("Fire [button] at (-250, 250)", shows[2]);
+    }
+
+    [Fact]
+    public void SensitivityIsHeldToItsRangeAndTheHeldValueIsSaved()
+    {
+        // The slider spans 0.5-2, so a value below it is shown as 0.5 and one above it as 2. Only
+        // the last held value before Apply reaches the save, which the second start reads back.
+        string data = Play.NewData();
+        string[] shows = Play.Shows(Play.Run("click Settings; slide Sensitivity 0.1; show; slide Sensitivity 5; show; click Apply", data));
+        Assert.Contains("Sensitivity [slider 0.5 of 0.5-2]", shows[0]);
+        Assert.Contains("Sensitivity [slider 2 of 0.5-2]", shows[1]);
+        Assert.Contains("Sensitivity [slider 2 of 0.5-2]", Play.Run("click Settings; show", data));
     }
 
     [Fact]
@@ -159,6 +170,8 @@
         Assert.Contains("Ad: main banners reset", Play.After(output, "click No"));
         Assert.DoesNotContain("Ad: interstitial shown", output.Substring(0, output.LastIndexOf("> click Replay")));
         Assert.Contains("Ad: interstitial shown", Play.After(output, "click Replay"));
+        // Across the whole run the interstitial is shown exactly once.
+        Assert.Equal(1, Count(output, "Ad: interstitial shown"));
     }
 
     [Fact]
@@ -192,4 +205,13 @@
     {
         return bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3];
     }
+
+    /// <summary>
+    /// Counts the times part occurs in text. A split yields one more part than there are matches,
+    /// so the count is Length - 1. For example, "a-b-c" split at "-" gives 3 parts and 2 matches.
+    /// </summary>
+    private static int Count(string text, string part)
+    {
+        return text.Split(part).Length - 1;
+    }
 }
